The physics step of the line laser mixes two jobs: working out which way the beam points and tracing it. The direction starts out as forward and is then overwritten for five of the six settings, with a comment needed to explain the missing one. Make the direction choice stand on its own and cover every setting explicitly, with beams pointing exactly where they do today.

FixedUpdate returns early when the line renderer is disabled, and otherwise has to turn dir into a world-space vector before it can cast a ray. It does this inline: ori is set to origin.forward, then a switch reassigns it for back, up, down, left and right. The front case is absent, and a comment has to say that this is deliberate. About twenty lines of axis selection therefore sit between the enabled check and the raycast, which is the part of the step that matters most to a reader. The assign-then-overwrite shape also means the mapping is only understood by reading the initial value and the switch together.

I want the mapping in a private method that returns the vector directly, so FixedUpdate has a single line that obtains ori and goes straight on to Physics.Raycast. Each case returns its own axis, so there is no mutable local and there are no break statements. Front becomes a labelled case that shares its return with default, which makes the comment about the missing case unnecessary. A table of local vectors indexed by the enum and passed through the origin's rotation would be shorter, but it would tie the result to the numeric order of the enum and could differ in the last floating-point digits from the forward, up and right properties used now. Keeping the same property expressions avoids both concerns.

The default label is needed for more than satisfying the compiler. A dir value outside the named members, for instance an integer cast to the enum, matches no case today and leaves ori at origin.forward. Falling through to the same return as front preserves that, whereas throwing there would turn a working beam into an error on each physics step.

Take an origin with no rotation. With dir set to left, the present lines first store (0, 0, 1) in ori and then replace it with (-1, 0, 0); the new method returns (-1, 0, 0) at once. With dir set to front, the present switch does nothing and ori stays (0, 0, 1), and the new method returns that same vector from its explicit case. The raycast receives the same origin, direction and distance in both situations. The one difference in execution is that origin.forward is no longer read when another axis is wanted, which has no effect on the result.

ALinkedEffects holds an array of these lasers, and nothing it could use changes: the new method is private, and the public signature of Emit is untouched. A test worth having would rotate the origin to an arbitrary orientation, step through all six directions with nothing in range, and check that the beam runs along the matching axis each time. One further case with an out-of-range dir value should pin down the forward fallback, since that is the behaviour most easily lost in a later rewrite.

@@ -60,26 +60,7 @@
         if (!lineRenderer.enabled) {
             return;
         }
-        Vector3 ori =origin.forward;
-        // front needs no case because it is the default set above.
-        switch (dir)
-        {
-            case Direction.back:
-                ori = -origin.forward;
-                break;
-            case Direction.up:
-                ori = origin.up;
-                break;
-            case Direction.down:
-                ori = -origin.up;
-                break;
-            case Direction.left:
-                ori = -origin.right;
-                break;
-            case Direction.right:
-                ori = origin.right;
-                break;
-        }
+        Vector3 ori = GetWorldDirection();
         RaycastHit hitInfo;
         if (Physics.Raycast(origin.position, ori, out hitInfo, distance, 1048577))
         {
@@ -93,6 +74,26 @@
         from = origin.position;
         lineRenderer.SetPosition(0, from);
         lineRenderer.SetPosition(1, end);
+    }
+
+    private Vector3 GetWorldDirection()
+    {
+        switch (dir)
+        {
+            case Direction.back:
+                return -origin.forward;
+            case Direction.up:
+                return origin.up;
+            case Direction.down:
+                return -origin.up;
+            case Direction.left:
+                return -origin.right;
+            case Direction.right:
+                return origin.right;
+            case Direction.front:
+            default:
+                return origin.forward;
+        }
     }
 
     public void Emit(float dis, float scle, float wd)
